The text and binary log files only ever grow. Every flush appends to the same file, and StartLogging offers no way to say how large a file may become. On a device that logs for weeks, the file becomes unwieldy to open and can fill a small disk.

Please let the caller of StartLogging set an optional size limit for both log files, and how many older files to keep. Once a file reaches the limit it should be set aside and a fresh one begun, with the oldest dropped. Existing calls must keep logging to one unlimited file.

The place where log text reaches the disk is a single statement: a StreamWriter opened on the combination of LogFileDirectory and LogFile, with the append argument set to true. Nothing there looks at how large the file already is. StartLogging takes a root directory, a directory, two file names and a callback, so a caller has no way to ask for a limit either. A unit that keeps logging therefore keeps one text file and one binary file for as long as it runs, and each only gets longer.

I want the limit to be part of the file sinks themselves, because they own the file name and are the only ones that know when the file is not open. The writer is opened and disposed within one flush, so just before it is opened is the natural moment to move the old file out of the way. At that point no handle of ours is on the file, and the batch about to be written can go straight into the fresh one.

The alternative would be to put a date or a counter into the name that StartLogging hands to the sink. That splits files only when logging is started, which does not help a process that runs for weeks. It would also change the name under which people look for the current log. With the approach I choose, the current log always keeps its configured name and only the older pieces get a number appended.

The numbering goes after the whole file name, so com.txt becomes com.txt.1 and then com.txt.2. Putting the number before the extension would look a little nicer, but appending it keeps the extension as part of the older name. The text and binary sinks share a directory, and a caller may well use the same stem for both. With com.txt and com.bin, the kept files stay apart without any further rule.

Take a com.txt of 1,000,400 bytes, a limit of 1,000,000 and three files to keep. Today the next flush opens com.txt in append mode and makes it longer still. With the limit in place, com.txt.2 moves to com.txt.3, replacing whatever is there, com.txt.1 moves to com.txt.2, com.txt moves to com.txt.1, and the writer then creates a new com.txt that holds only the current batch.

With com.txt at 999,999 bytes and the same limit, the file is still below the threshold, so the batch is appended and the file ends up somewhat above a million bytes. It is set aside at the flush after that. The limit is thus a trigger and not a hard ceiling, with an overshoot of at most one batch. Predicting the exact size would mean encoding the text first to count its bytes, and I do not think that precision is worth it for a log. The comment on the field says when the check happens, so nobody expects an exact cut.

The default for the limit is zero, and zero or less switches the whole mechanism off before the file system is touched. Both new parameters of StartLogging are optional and come last, so a call with the present five arguments compiles as it does now and still gets a single growing file. The fields on the sink base are public like the neighbouring ones, which means that code holding a sink can also set the limit there. The number of files to keep defaults to three in both places.

A failure while moving files must not cost the log text. The comment by the writer speaks of swapped-out content, so by then the batch has already left the buffer, and an exception escaping from the move would probably lose it. I therefore catch errors inside the step that moves files and carry on to the writer, which then appends to the file under its old name if it is still there. Since the file is still over the limit, the next flush simply tries again.

Repeated attempts need some care. If another program holds com.txt.1 open, the move of that file fails each time. Deleting the oldest file unconditionally at the start would throw away one more piece on such a retry for no gain. Removing a target only when there is a source to take its place avoids that: once com.txt.2 has moved up, later attempts find no com.txt.2 and leave com.txt.3 alone. If only one file is kept, its old copy can still be lost when the current file refuses to move, which I accept as the price of that setting.

Someone may pass zero or a negative number of files to keep together with a real limit. Taken literally, the loop would never run and the file would go on growing, which contradicts the limit. I treat anything below one as one. Lowering the number between runs leaves higher-numbered files where they are; cleaning up names that the present setting does not cover seems too presumptuous for a logger.

I use File.Delete followed by File.Move, not the overload that overwrites, because that overload does not exist on every target framework and I have not checked which one the library builds for. File.Delete does nothing when the target file is absent, so the first time round needs no special case. The event sink is not given a limit, as it is meant for the callback and not for a file. The device logger that subscribes to that sink's LogDataEvent is therefore not affected.

A test should use a temporary directory and a sink with a small limit, and flush it several times with known text. It should pin down that the current name always holds the newest batch, that the numbered files hold the older ones in order, and that no more than the requested number remain. A second case should leave the limit at zero and check that all the text ends up in one file with no numbered neighbour. A third should hold com.txt.1 open without sharing and check that the new batch still arrives in com.txt; file locking differs between platforms, so that one probably belongs on Windows only.

@@ -49,7 +49,18 @@
     /// </summary>
     public static bool Enabled { get => _Enabled; set { _Enabled = value; LogAll.ForEach(l => l.Enabled = value); } }
 
-    public static void StartLogging(string _LogFileRootDirectory, string _LogFileDirectory, string _LogFileComData, string _LogfileBin, Action<string> actLog)
+    /// <summary>
+    /// Creates the sinks, enables them and starts the periodic flush.
+    /// </summary>
+    /// <param name="_LogFileRootDirectory">Directory that must exist for the log directory to be created.</param>
+    /// <param name="_LogFileDirectory">Directory of the log files.</param>
+    /// <param name="_LogFileComData">Name of the text file; if empty no new text file sink is created.</param>
+    /// <param name="_LogfileBin">Name of the binary file; if empty no new binary file sink is created.</param>
+    /// <param name="actLog">Callback for formatted lines.</param>
+    /// <param name="_MaxLogFileSize">Size in bytes at which a log file is set aside. If zero the files grow without limit.</param>
+    /// <param name="_KeepLogFiles">Number of older files kept per log file; used only with a size limit.</param>
+    public static void StartLogging(string _LogFileRootDirectory, string _LogFileDirectory, string _LogFileComData, string _LogfileBin, Action<string> actLog,
+        long _MaxLogFileSize = 0, int _KeepLogFiles = 3)
     {
         // File sinks are replaced only when a name is given; otherwise the sink from an earlier
         // call stays active.
@@ -60,6 +71,8 @@
             LogAll.Remove(LogText); LogText = null;
             LogText = new LoggingText(_LogFileComData, _LogFileDirectory, _LogFileRootDirectory)
             {
+                MaxFileSize = _MaxLogFileSize,
+                KeepFiles = _KeepLogFiles,
                 ShowRelTime = true
             };
             LogAll.Add(LogText);
@@ -89,7 +102,11 @@
         if (!string.IsNullOrEmpty(_LogfileBin))
         {
             LogAll.Remove(LogBinary); LogBinary = null;
-            LogBinary = new LoggingBinary(_LogfileBin, _LogFileDirectory, _LogFileRootDirectory);
+            LogBinary = new LoggingBinary(_LogfileBin, _LogFileDirectory, _LogFileRootDirectory)
+            {
+                MaxFileSize = _MaxLogFileSize,
+                KeepFiles = _KeepLogFiles
+            };
             LogAll.Add(LogBinary);
         }
 
@@ -157,6 +174,18 @@
 
     public string LogFileRootDirectory;
 
+    /// <summary>
+    /// Size in bytes at which the log file is set aside and a new one is begun. It is checked
+    /// before each write, so a file can exceed it by one batch. Zero or less means no limit.
+    /// </summary>
+    public long MaxFileSize;
+
+    /// <summary>
+    /// Number of older files kept as LogFile.1 (newest), LogFile.2 and so on. Values below 1 count
+    /// as 1. Used only when MaxFileSize is set.
+    /// </summary>
+    public int KeepFiles = 3;
+
     public StringBuilder LogBuffer = new (1024);
 
     /// <summary>
@@ -199,6 +228,45 @@
         Enabled = false;
     }
 
+    /// <summary>
+    /// Sets the log file aside once it has reached MaxFileSize, so that the next write begins a
+    /// new one.
+    /// </summary>
+    private void RollOver(string path)
+    {
+        if (MaxFileSize <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length < MaxFileSize)
+            {
+                return;
+            }
+
+            // Every file moves up one number, the oldest first; i = 0 is the current file. A
+            // target is deleted only when there is a file to take its place.
+            for (int i = Math.Max(KeepFiles, 1) - 1; i >= 0; i--)
+            {
+                string src = i == 0 ? path : $"{path}.{i}";
+                string dst = $"{path}.{i + 1}";
+                if (File.Exists(src))
+                {
+                    File.Delete(dst);
+                    File.Move(src, dst);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The batch must not be lost because a file is in use; the next flush tries again.
+            _ = e.Message;
+        }
+    }
+
     protected LoggingBase()
     {
     }
@@ -243,7 +311,9 @@
             // With no file name, the swapped-out content is dropped.
             if (!string.IsNullOrEmpty(LogFile))
             {
-                using StreamWriter sw = new StreamWriter(Path.Combine(LogFileDirectory, LogFile), true);
+                string path = Path.Combine(LogFileDirectory, LogFile);
+                RollOver(path);
+                using StreamWriter sw = new StreamWriter(path, true);
                 sw.Write(sb.ToString());
             }
         }
